The left panel's preferred width can only be limited by a fixed pixel count. A single number does not suit every window size: a cap that leaves the chart enough room on a small window squeezes the grid for no reason on a large one, and a generous cap does nothing on a small window. Callers should also be able to limit the user or default width to a share of the total width, alone or together with the pixel cap, with the tighter limit winning. An explicitly requested ratio stays exempt, the left minimum still holds, and existing calls keep their results.

The width decision in ResolveLeftPanelDistance has two branches. An explicit ratio is clamped to 0 through 1, multiplied by totalWidth and rounded. Otherwise the desired width is userWidth, or defaultWidth when there is none, and maxLeftWidth may bring it down. That cap is an int? in pixels, so it has no relation to totalWidth. The last step hands the result to ClampPanel1Distance, which deals with the minimum widths and not with what looks balanced.

The consequence shows with plain numbers. Take a default width of 600, no user width, no ratio, a left minimum of 200, a right minimum of 100 and a splitter of 4. At a total of 800 and without a cap, the desired width stays 600, which leaves 196 for the right side. A pixel cap of 400 repairs that case, but the same cap also holds the left panel at 400 when the total is 1600, where 600 would fit comfortably. No single pixel value gives 400 in the first window and 600 in the second.

What is missing is a cap that scales, so I add an overload that takes maxLeftRatio after maxLeftWidth. With 0.5 and no pixel cap, a total of 800 gives a cap of 400 and the desired width drops from 600 to 400, leaving 396 on the right. At 1600 the cap is 800 and the 600 is untouched. If both caps are present I take the smaller one: a pixel cap of 350 with the same 0.5 at 800 gives 350, while a pixel cap of 500 gives 400.

A caller could work out the pixels itself and pass them as maxLeftWidth, and that would need no new parameter here. I prefer not to push that outward, because each caller would then have to repeat the clamp and the rounding mode, and would have to combine the two limits by hand. Changing the meaning of maxLeftWidth is out of the question, since whoever passes pixels today must get the same answer. So the eight-argument form stays with its exact signature and forwards to the new one with null for the share. The seven-argument form already forwards with a single null, which still binds to the eight-argument form because the new parameter is required and not optional.

The conversion from ratio to pixels is already written out twice, once in RatioToSplitterDistance and once in the explicit ratio branch, and the share cap would be a third copy. I move it into a private RatioToPixels with the same clamp, the same multiplication and MidpointRounding.AwayFromZero, so both existing places keep their results. It also means that a share cap of 0.5 and an explicit ratio of 0.5 land on the same pixel: at a total of 801 both give 401.

Two boundaries deserve care. The present cap never drops below panel1Min, because it goes through Math.Max(panel1Min, cap), and I keep that for the combined value. With a total of 300, a left minimum of 200 and a share of 0.5, the raw cap is 150 and the effective one is 200. A share outside 0 to 1 is clamped like any other ratio, so 1.5 acts as 1 and yields a cap equal to the total width, which leaves the last clamp as the only real limit.

I leave the explicit ratio free of both caps. The pixel cap sits only in the else branch today, and a ratio that someone asked for outright should not be overridden by a limit meant for preferred widths. The documentation on the new overload says so, since the two ratio parameters could otherwise be confused. The known callers in AuxChartHost and UnassignedGanttHost use ClampPanel2Distance, and GanttChartControl uses SplitterDistanceToRatio; none of that arithmetic changes.

Tests should pin the 800 and 1600 totals with a share of 0.5, both orders of the pixel and share caps, the lift to panel1Min at a total of 300 with a right minimum small enough to fit, such as 90, and an explicit ratio of 0.7 passing a share cap of 0.5 unreduced. One more check should compare the eight-argument form with the new one given null, with and without a pixel cap. Whichever layout code resolves the left width probably wants to adopt the share later, but that is a separate choice of value.

@@ -15,7 +15,7 @@
     {
         // Example: a ratio of 0.333 with a width of 1000 gives 333, and a ratio outside 0 to 1 is
         // clamped first.
-        int desired = (int)Math.Round(Math.Clamp(ratio, 0d, 1d) * totalWidth, MidpointRounding.AwayFromZero);
+        int desired = RatioToPixels(ratio, totalWidth);
         int maxDistance = totalWidth - panel2Min - splitterWidth;
         // When the width is too small, maxDistance falls below panel1Min. Keeping the upper bound
         // at least panel1Min keeps Math.Clamp valid, since it throws when min exceeds max.
@@ -33,6 +33,12 @@
         if (totalWidth <= 0) return 0d;
         return Math.Clamp((double)splitterDistance / totalWidth, 0d, 1d);
     }
+
+    /// <summary>
+    /// 비율(0~1로 클램프) → 전체 폭 기준 픽셀값. 최소 폭은 고려하지 않는다.
+    /// </summary>
+    private static int RatioToPixels(double ratio, int totalWidth)
+        => (int)Math.Round(Math.Clamp(ratio, 0d, 1d) * totalWidth, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Panel1(왼쪽) 목표 픽셀값을 양 끝 최소 폭 범위로 클램프한다.
@@ -61,19 +67,37 @@
 
     /// <inheritdoc cref="ResolveLeftPanelDistance(double?,int?,int,int,int,int,int)"/>
     public static int? ResolveLeftPanelDistance(double? explicitRatio, int? userWidth, int defaultWidth, int totalWidth, int panel1Min, int panel2Min, int splitterWidth, int? maxLeftWidth)
+        => ResolveLeftPanelDistance(explicitRatio, userWidth, defaultWidth, totalWidth, panel1Min, panel2Min, splitterWidth, maxLeftWidth, null);
+
+    /// <summary>
+    /// 왼쪽 패널 거리 결정 — 사용자·기본 폭에 픽셀 상한(<paramref name="maxLeftWidth"/>)과
+    /// 전체 폭 대비 비율 상한(<paramref name="maxLeftRatio"/>, 0~1)을 함께 적용한다.
+    /// 둘 다 있으면 더 좁은 쪽을 따르고, <c>null</c>인 상한은 무시한다.
+    /// 명시 비율(<paramref name="explicitRatio"/>)에는 어느 상한도 적용하지 않는다.
+    /// 가용 폭이 모자라면 <c>null</c>이다.
+    /// </summary>
+    public static int? ResolveLeftPanelDistance(double? explicitRatio, int? userWidth, int defaultWidth, int totalWidth, int panel1Min, int panel2Min, int splitterWidth, int? maxLeftWidth, double? maxLeftRatio)
     {
         int desired;
         if (explicitRatio is { } ratio)
         {
-            desired = (int)Math.Round(Math.Clamp(ratio, 0d, 1d) * totalWidth, MidpointRounding.AwayFromZero);
+            desired = RatioToPixels(ratio, totalWidth);
         }
         else
         {
             desired = userWidth ?? defaultWidth;
-            if (maxLeftWidth is { } cap)
+            int? cap = maxLeftWidth;
+            if (maxLeftRatio is { } maxRatio)
+            {
+                // 비율 상한은 창 폭에 따라 변한다. 픽셀 상한도 있으면 더 좁은 쪽을 쓴다.
+                // 예: 전체 800, 비율 0.5 → 400, 픽셀 상한 350이면 350.
+                int ratioCap = RatioToPixels(maxRatio, totalWidth);
+                cap = Math.Min(cap ?? ratioCap, ratioCap);
+            }
+            if (cap is { } effectiveCap)
             {
                 // 사용자·기본 폭이 상한보다 넓으면 상한으로 줄인다(단 panel1Min 아래로는 내리지 않는다).
-                desired = Math.Min(desired, Math.Max(panel1Min, cap));
+                desired = Math.Min(desired, Math.Max(panel1Min, effectiveCap));
             }
         }
         return ClampPanel1Distance(desired, totalWidth, panel1Min, panel2Min, splitterWidth);
